Footnotes and endnotes that are referenced only from the text of another note are treated as not shown, even when the note that references them is. Anything that asks whether such a part is drawn gets the wrong answer. Every note reachable from a drawn part, directly or through other notes, should count as drawn. Notes that nothing drawn leads to should stay out.

The set of drawn parts starts from the main part plus the header and footer parts already gathered, and is then extended with notes. The present loop filters the parts down to those already in the set, flattens their tokens and calls ToList before the first note is added. That makes it safe to grow the set while looping, but it also fixes the list of scanned parts up front. A footnote or endnote found on the way goes into the set, yet its own tokens are never looked at, and the comment above the loop says as much. For a class whose purpose is to say what is actually shown, that is a gap: a note reached through a drawn note is as reachable as one referenced from the body.

Take a body that references endnote 2, whose text references footnote 5, with nothing else pointing at footnote 5. Under the present lines the scanned tokens come only from the main part, so the set ends up with the main part and endnote 2, and Contains answers false for footnote 5. With the new lines endnote 2 is queued when it is first added, its tokens are read in turn, and footnote 5 joins the set, so Contains answers true. If the body references only endnote 2 and that endnote references nothing, both give the same set.

I could run the existing scan a second time, but that only moves the limit one level deeper. Repeating the full scan until the set stops growing would be correct, though it rereads the body on each round. A queue seeded from the initial set reads each drawn part once and follows chains of any length. To fetch one part's tokens at a time I group them by annotation with ToLookup. A lookup returns an empty sequence for a key it lacks, so a reference to a part that has no tokens is still harmless, just as the present filter simply never matches it.

Cycles are the case to be careful with: a note that references itself, or two notes that reference each other, must not loop forever. HashSet.Add returns false for something already present, so I enqueue a note only when Add succeeds. The queue copies the initial set when it is built, so adding to the set later does not disturb any enumeration. The description at the top of the file has to change too, because it speaks only of notes referenced from the body, headers and footers.

Callers see a difference only through Contains, which the comparison data builder and the part-merging transform both use; notes reached through other notes now count as drawn there, and that is the intent. Tests should pin down the endnote-to-footnote chain above, a chain of three notes, a pair of notes referencing each other that still terminates, and a note referenced only from an undrawn note, which must stay out of the set.

@@ -1,8 +1,9 @@
 /*
  * Works out which document parts are actually shown: the main body, the headers and footers that
- * sections use, and the footnotes and endnotes referenced from those. Of reads section properties
- * from the end-of-section tokens of the main document, uses Runners to get the header and footer
- * ids in effect, then scans those parts for note references. Contains then answers membership.
+ * sections use, and the footnotes and endnotes referenced from those, directly or through other
+ * notes. Of reads section properties from the end-of-section tokens of the main document, uses
+ * Runners to get the header and footer ids in effect, then follows note references from those
+ * parts until no new note turns up. Contains then answers membership.
  */
 using Lornetec.Docx.ChangeList.Models.Operations;
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -40,22 +41,27 @@
 			)
 			{ new PartAnnotation( PartType.Main, null ) };
 
-		// ToList materialises the tokens before the loop, because the Where filter reads the same
-		// set the loop adds to. Notes added here are not scanned in turn.
-		foreach ( var token in tokensByPart.Parts()
-			         .Where( p => parts.Contains( p.Annotation ) )
-			         .SelectMany( p => p.Tokens.Descendants() )
-			         .ToList() )
+		var partTokens = tokensByPart.Parts().ToLookup( p => p.Annotation, p => p.Tokens );
+
+		// Notes can reference further notes, so each newly found note is scanned in turn. Only notes
+		// not yet in the set are queued, which also ends the loop when notes reference each other.
+		var pending = new Queue<PartAnnotation>( parts );
+
+		while ( pending.TryDequeue( out var part ) )
 		{
-			switch ( token )
+			var tokens = partTokens[part].SelectMany( t => t.Descendants() ).ToList();
+
+			var notes = tokens.OfType<FootnoteReferenceToken>()
+				.Select( t => new PartAnnotation( PartType.Footnote, t.FootnoteId.ToString() ) )
+				.Concat( tokens.OfType<EndnoteReferenceToken>()
+					.Select( t => new PartAnnotation( PartType.Endnote, t.EndnoteId.ToString() ) ) );
+
+			foreach ( var note in notes )
 			{
-				case FootnoteReferenceToken footnoteRef:
-					parts.Add( new PartAnnotation( PartType.Footnote, footnoteRef.FootnoteId.ToString() ) );
-					break;
-
-				case EndnoteReferenceToken endnoteRef:
-					parts.Add( new PartAnnotation( PartType.Endnote, endnoteRef.EndnoteId.ToString() ) );
-					break;
+				if ( parts.Add( note ) )
+				{
+					pending.Enqueue( note );
+				}
 			}
 		}
 
